When a reader joins a channel that is already playing, it is meant to start a set number of seconds behind live. Today the feed guesses that point from the average byte rate since it opened. That guess is wrong whenever the source dropped and reconnected, or when the bitrate changes, so readers start too close to live or land in the wrong place around an outage. The ring should know when each part of it arrived. A start point should then be found by wall-clock time. The seek side should also be able to ask which position holds a given instant, and when a given position arrived.

Today `StartPositionAsync` turns the wanted delay into a byte count using one number: `TotalBytes` divided by the seconds since `Started`, with a floor of one second. It takes that many bytes back from the end of the newest file and walks back through earlier files by their lengths until the target fits in one. Then it rounds down to a whole packet and probes for a random access point. Besides a number and a path, the files carry only a `Started` stamp, a length and a completed flag. Nothing records when any byte inside a file arrived, so a lifetime average is the only tool the method has.

That average is wrong in exactly the cases a live feed meets. The pump tolerates drops. After a failed read it disposes the source, waits two seconds and reopens, up to `MaxReconnects` times in a row. The clock keeps running through all of that while `TotalBytes` stands still. Take a feed open for 120 s at a steady 500,000 bytes per second, 30 s of which went to reconnecting. `TotalBytes` is 45,000,000. The rate comes out as 45,000,000 / 120 = 375,000. A reader asking for 10 s behind is sent back 3,750,000 bytes, which at the real rate is 7.5 s, not 10. The error grows with every outage and never recovers, because the average is over the whole life of the feed. Variable bitrate causes the same kind of error. A quiet hour followed by a busy match gives a low average, so readers start too close to the edge during the busy part.

Outages also break the walk back through files in a different way. A reopened source always starts a new file, so the ring holds a time gap between one file's last byte and the next file's first. Counting bytes backwards crosses that gap without noticing it. A delay that should land in the gap lands somewhere inside the data on one side of it, off by an amount that depends on both the gap and the average.

The fix is to let each file record, as it is written, when it reached a given length, and to answer time questions from those records. `WriteAsync` is the single place where bytes enter a file. Only the pump calls it, and it already bumps `LengthField` after the write has finished. Right after that bump I stamp the file with the current time and its new `Length`. Because the stamp follows the length update, a mark never claims bytes that are not yet on disk. That is the same guarantee the existing comment gives readers about `Length`.

Stamping every write would be wasteful. The pump reads in 64 KB chunks, so a busy channel would produce hundreds of marks per file. I keep one mark per `MarkInterval`, a new one-second constant, and I also always remember the latest write separately. A file's marks are then the spaced marks plus the latest write, when it is newer. That last mark matters for completed files. It is the real time of the final byte, not the moment the next file was created. In the reconnect path those two differ by at least the two-second delay plus however long the reopen took. If the end were stamped at rotation, interpolation would spread the last bytes across the outage.

A file that has had no writes yet exposes a single synthetic mark at `Started` with offset zero. This happens to the current file just after a rotation, or to a reopened file whose first read is still stalling. With that mark, every file always has at least one mark, and the lookup never has to handle an empty file.

The lookup itself is a static function over plain mark lists, `Locate`, so it can be tested without disk or timers, like `FilesToPrune` beside it. It takes the newest file whose first mark is not after the instant. If there is none, the instant predates the ring and the answer is the oldest file at offset zero, which is what the old code gave when the ring was shorter than the delay. If the instant is at or after that file's last mark, the answer depends on which file it is. For an earlier file it means the instant sits in a gap before the next one, so the next file starts at zero. For the newest file it is the live edge as of the last write. Otherwise the function finds the two marks around the instant and interpolates linearly. The choice of those marks guarantees the later one is strictly later, so the division is safe.

Take the 120 s example again with the new lookup. The instant is now minus 10 s. It falls between two one-second marks in the current file, or the one before. Interpolation gives a point about 5,000,000 bytes behind the last write, because that is what actually arrived in those ten seconds, however long the earlier outage was. If the 30 s outage had ended 15 s ago and the reader asked for 20 s, the instant lands after the last mark of the file before the outage. The answer is the first byte of the file after it, offset zero, and no probe is needed.

I also considered keeping the byte-rate approach but averaging over a recent window. That still needs a notion of time inside files to pick the window, and it still can't see gaps. Once marks exist, the average has no purpose. `TotalBytes` stays as a property, since the tuner host waits on it while the feed warms up.

Aligning to a packet boundary and probing for a random access point are the same for any way of picking a target, so I move that into a private `AlignAsync`. It clamps the target to the file's current `Length` before rounding; an interpolated offset is never past the latest mark, but the clamp costs nothing. It keeps the existing shortcut where zero skips the probe, and the rounding example in the comment, 1,000,000 becoming 999,972, still holds. The first-reader path and the zero-delay path are unchanged; only the path with a positive delay switches to `Locate`.

Since the ring can now answer "where is time T", the seek side should be able to ask that directly. A public `PositionAtAsync` takes a wall-clock instant and returns the aligned file number and offset, using a snapshot of the files taken under the gate. Its reverse, `TimeAt`, maps a file number and offset to the instant that byte arrived, or null once the file has been pruned. It is backed by a static interpolation over offsets that is testable in the same way. The two share the mark format and together make the ring addressable by time. `PositionAtAsync` relies on `_files` being non-empty after `Start`, so the comment in `Start` that names who relies on that has to name the new method too. The doc of `StartPositionAsync` still says the delay is estimated from the average byte rate, and that must change as well.

There are some edge cases. Marks lock on their own list, because the pump writes them outside `_gate` while readers snapshot them. A clock that steps backwards fails the interval check, so no spaced mark is added, and the latest-write mark is only appended when it is newer. The lists therefore stay ordered, and the interpolation loops still end. Marks go away with their file when `Prune` drops it, so no extra cleanup is needed. Pruning keeps judging age by `Started` plus `FileDuration`. Changing `FilesToPrune` would change a signature that tests may call, and the retention window is not the problem here.

Tests should pin down these cases in `Locate`: an instant before the first file gives index zero and offset zero; an instant between two marks gives the interpolated offset (halfway from 1,000,000 to 1,500,000 gives 1,250,000); an instant after an earlier file's last mark gives the next file at zero; an instant after the newest file's last mark gives that mark's offset. In `TimeAt`, offsets before the first mark and past the last should clamp to those marks' times, and an offset in between should round-trip with `Locate`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One tuned source shared by several readers. The source is written into rolling files;
-/// each reader reads them independently, so nobody can starve anyone else.
+/// each reader reads them independently, so nobody can starve anyone else. Every file also
+/// records when its bytes arrived, so a position in the ring can be found by wall-clock time.
 /// </summary>
 internal sealed class LiveFeed
 {
@@ -17,6 +18,10 @@
   internal static readonly TimeSpan ReaderLagAllowance = TimeSpan.FromMinutes(30);
   private const int MaxReconnects = 3;
   private const int TsPacket = 188;
+  // Each file keeps one time mark per interval, plus its latest write. That bounds the marks to
+  // about sixty per file while keeping the lookup from an instant to an offset within a second's
+  // worth of data, whatever the bitrate does.
+  private static readonly TimeSpan MarkInterval = TimeSpan.FromSeconds(1);
 
   /// <summary>Readers attached to this feed.</summary>
   public int Viewers => Volatile.Read(ref _attached);
@@ -96,7 +101,8 @@
     lock (_gate)
       output = OpenOutput(NewFile());
     // The first file exists before the pump starts, and pruning never removes the current one, so
-    // _files is never empty afterwards. StartPositionAsync and the pump rely on that.
+    // _files is never empty afterwards. StartPositionAsync, PositionAtAsync and the pump rely on
+    // that.
     _pump = Task.Run(() => PumpAsync(output));
   }
 
@@ -290,6 +296,8 @@
     // in the file.
     Interlocked.Add(ref file.LengthField, data.Length);
     Interlocked.Add(ref _totalBytes, data.Length);
+    // Stamped after the length, so a time mark never claims bytes that are not in the file yet.
+    file.Mark(DateTimeOffset.UtcNow, file.Length);
   }
 
   /// <summary>
@@ -364,6 +372,63 @@
     return stale;
   }
 
+  /// <summary>
+  /// Which file, by index, and roughly which offset in it hold the data that arrived at
+  /// <paramref name="at"/>. Each entry holds one file's time marks, oldest first, and is never empty.
+  /// </summary>
+  internal static (int Index, long Offset) Locate(
+      IReadOnlyList<IReadOnlyList<(DateTimeOffset At, long Offset)>> files,
+      DateTimeOffset at)
+  {
+    // The newest file whose first mark is not later than the instant.
+    int index = files.Count - 1;
+    while (index >= 0 && (files[index].Count == 0 || files[index][0].At > at))
+      index--;
+    // Older than anything still in the ring: the oldest file from its first byte.
+    if (index < 0)
+      return (0, 0);
+
+    var marks = files[index];
+    if (at >= marks[^1].At)
+    {
+      // Past the file's last write. In an earlier file that means a gap before the next one,
+      // typically a reconnect, so the next file starts; in the current file it is the live edge.
+      return index < files.Count - 1 ? (index + 1, 0) : (index, marks[^1].Offset);
+    }
+
+    // marks[j].At <= at < marks[j + 1].At, so the span below is never zero.
+    int j = 0;
+    while (marks[j + 1].At <= at)
+      j++;
+    var (fromAt, fromOffset) = marks[j];
+    var (toAt, toOffset) = marks[j + 1];
+    // Bytes are taken to arrive evenly between two marks: halfway from 1,000,000 at one mark to
+    // 1,500,000 at the next is 1,250,000.
+    double fraction = (at - fromAt) / (toAt - fromAt);
+    return (index, fromOffset + (long)((toOffset - fromOffset) * fraction));
+  }
+
+  /// <summary>
+  /// When the byte at <paramref name="offset"/> arrived, from one file's time marks. Offsets up to
+  /// the first mark give its time, and offsets from the last mark on give the last write.
+  /// </summary>
+  internal static DateTimeOffset TimeAt(IReadOnlyList<(DateTimeOffset At, long Offset)> marks, long offset)
+  {
+    if (offset <= marks[0].Offset)
+      return marks[0].At;
+    if (offset >= marks[^1].Offset)
+      return marks[^1].At;
+
+    // marks[j].Offset < offset <= marks[j + 1].Offset, so the span below is never zero.
+    int j = 0;
+    while (marks[j + 1].Offset < offset)
+      j++;
+    var (fromAt, fromOffset) = marks[j];
+    var (toAt, toOffset) = marks[j + 1];
+    double fraction = (double)(offset - fromOffset) / (toOffset - fromOffset);
+    return fromAt + (toAt - fromAt) * fraction;
+  }
+
   internal const long MinFreeBytes = 2L * 1024 * 1024 * 1024;
 
   /// <summary>
@@ -384,8 +449,9 @@
 
   /// <summary>
   /// Where a new reader starts. The first reader of a freshly opened feed starts at the
-  /// beginning of the ring; everybody else starts roughly <paramref name="behind"/> before the
-  /// live edge, estimated from the average byte rate and aligned to a random access point.
+  /// beginning of the ring; everybody else starts at what arrived <paramref name="behind"/> before
+  /// now, looked up in the files' time marks and aligned to a random access point. A delay that
+  /// falls in a reconnect gap starts at the first byte after the gap.
   /// </summary>
   public async Task<(int Number, long Offset)> StartPositionAsync(
       TimeSpan behind,
@@ -416,30 +482,59 @@
     if (behind <= TimeSpan.Zero)
       return (files[^1].Number, Math.Max(0, files[^1].Length - 100 * TsPacket));
 
-    // At least one second, so a feed opened moments ago gives neither a divide by zero nor a huge
-    // rate.
-    double seconds = Math.Max(1, (DateTimeOffset.UtcNow - Started).TotalSeconds);
-    // Average byte rate since the open, times the wanted delay. For example, 3,750,000 bytes over
-    // 10 s with 4 s behind gives 1,500,000 bytes back.
-    long back = (long)(TotalBytes / seconds * behind.TotalSeconds);
-
-    int index = files.Count - 1;
-    long target = files[index].Length - back;
-    // Walks back across earlier files until the target fits in one. If the ring is shorter, it
-    // stops at the oldest file and the reader starts at 0.
-    while (target < 0 && index > 0)
-      target += files[--index].Length;
-    // Rounded down to a whole packet: 1,000,000 becomes 999,972.
-    target = Math.Max(0, target / TsPacket * TsPacket);
+    // The data that arrived `behind` ago, found in the files' own time marks rather than guessed
+    // from an average rate, so outages and bitrate swings do not move the start. If the ring is
+    // shorter than the delay, the reader starts at the oldest file's first byte.
+    var (index, target) = Locate([.. files.Select(f => f.Marks)], DateTimeOffset.UtcNow - behind);
+    return await AlignAsync(files[index], target, cancellationToken).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// The position of the data that arrived at <paramref name="at"/>, aligned to a random access
+  /// point. An instant older than the ring starts at the oldest file; one that falls in a gap left
+  /// by a reconnect starts at the file after the gap; one past the last write is the live edge.
+  /// </summary>
+  public async Task<(int Number, long Offset)> PositionAtAsync(
+      DateTimeOffset at,
+      CancellationToken cancellationToken)
+  {
+    List<FeedFile> files;
+    lock (_gate)
+      files = [.. _files];
+
+    var (index, target) = Locate([.. files.Select(f => f.Marks)], at);
+    return await AlignAsync(files[index], target, cancellationToken).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// When the byte at <paramref name="offset"/> of file <paramref name="number"/> arrived, or null
+  /// once that file has left the ring.
+  /// </summary>
+  public DateTimeOffset? TimeAt(int number, long offset)
+  {
+    FeedFile? file;
+    lock (_gate)
+      file = _files.FirstOrDefault(f => f.Number == number);
+    return file is null ? null : TimeAt(file.Marks, offset);
+  }
+
+  private static async Task<(int Number, long Offset)> AlignAsync(
+      FeedFile file,
+      long target,
+      CancellationToken cancellationToken)
+  {
+    // Never past what has been written, then rounded down to a whole packet: 1,000,000 becomes
+    // 999,972.
+    target = Math.Max(0, Math.Min(target, file.Length) / TsPacket * TsPacket);
     // A target of 0 starts the file at its first byte without probing.
     if (target <= 0)
-      return (files[index].Number, 0);
+      return (file.Number, 0);
 
     await using var probe = new FileStream(
-        files[index].Path, FileMode.Open, FileAccess.Read,
+        file.Path, FileMode.Open, FileAccess.Read,
         FileShare.ReadWrite | FileShare.Delete);
     long aligned = await TsRandomAccess.FindRandomAccessAsync(probe, target, cancellationToken).ConfigureAwait(false);
-    return (files[index].Number, aligned);
+    return (file.Number, aligned);
   }
 
   /// <summary>
@@ -570,7 +665,7 @@
     }
   }
 
-  /// <summary>One file of the ring.</summary>
+  /// <summary>One file of the ring, with the times at which its bytes arrived.</summary>
   internal sealed class FeedFile
   {
     public FeedFile(int number, string path, DateTimeOffset started)
@@ -589,6 +684,46 @@
     public long Length => Interlocked.Read(ref LengthField);
     public long LengthField;
     public volatile bool Completed;
+
+    // Time marks: when the file had reached a given length. One is kept per MarkInterval, and the
+    // latest write is always known, so the last mark of a completed file is its real last byte,
+    // not the moment the next file was opened.
+    private readonly List<(DateTimeOffset At, long Offset)> _marks = [];
+    private (DateTimeOffset At, long Offset)? _latest;
+
+    /// <summary>
+    /// Records that the file held <paramref name="length"/> bytes at <paramref name="at"/>. Called
+    /// by the pump after each write.
+    /// </summary>
+    internal void Mark(DateTimeOffset at, long length)
+    {
+      lock (_marks)
+      {
+        _latest = (at, length);
+        if (_marks.Count == 0 || at - _marks[^1].At >= MarkInterval)
+          _marks.Add((at, length));
+      }
+    }
+
+    /// <summary>
+    /// The time marks, oldest first, ending with the latest write. A file with nothing written yet
+    /// has a single mark, at its start with no bytes, so the list is never empty.
+    /// </summary>
+    public IReadOnlyList<(DateTimeOffset At, long Offset)> Marks
+    {
+      get
+      {
+        lock (_marks)
+        {
+          if (_marks.Count == 0)
+            return [(Started, 0L)];
+          List<(DateTimeOffset At, long Offset)> marks = [.. _marks];
+          if (_latest is { } latest && latest.At > marks[^1].At)
+            marks.Add(latest);
+          return marks;
+        }
+      }
+    }
   }
 }
 
